The polygon import shows one progress message at the start and then goes silent until everything is loaded. Cancelling works only if the request arrives before the background work begins; after that, the import runs to the end or to its first error.

On a large plan export the user can neither see how far the import has got nor stop it. It should report a running count of loaded polygons and stop promptly between polygons when cancelled, ending as a cancellation, not an import error. Insert failures must still be reported as they are today.

The handler sends a single message, "Импорт полигонов планов", and then hands the whole read-insert loop to one Task.Run. The token goes only to that Task.Run call, so it matters only while the work is still queued. The comment above the call says as much: once started, the loop runs to the end or to its first error. Nothing inside the loop looks at the token, and nothing after the first message reaches the observer.

Both gaps come from the same shape: the whole import is one opaque unit of work. Suppose the export holds 1,200 polygons and the user cancels after the 300th. Under the present lines the remaining 900 are still read and inserted, and the awaited task completes as if no one had asked. The observer has seen one message throughout.

The smallest remedy would be to call NotifyProgress and check the token directly inside the existing lambda. The check belongs there, but I don't want the progress call there. Today the observer is called before the first await, on the caller's own thread. Calling it from a pool thread would be a new demand on every implementation, and one that updates a window probably could not meet it. So I split the loop into batches. Each batch runs on the pool, the handler awaits it, and the report goes out after the await, back on the caller's synchronization context if there is one.

That means the reader has to outlive a single pool task. I open it in its own Task.Run, so the opening stays off the calling thread as it is now, and keep it in a using declaration at method level. The batch body becomes a local function that captures the reader and continues from where the previous batch stopped. Only one batch runs at a time, because each is awaited before the next begins, so the reader is never touched by two threads at once. It is still disposed on success, failure and cancellation, though now when the handler itself exits and not inside the pool work.

The order of the batch condition matters. The count is compared before Read is called, so a full batch stops without moving the reader on. With the operands the other way round, a node would be consumed and dropped at every boundary, and in an export with no whitespace between elements that node could be a polygon. The count goes up only after the insert has succeeded, so the reported number never includes a failed one.

The cancellation check sits after the name test and before the element is loaded, outside the try. Inside it, the catch for System.Exception would turn the cancellation into an ImportException with a line number, which would read as bad data. Placed outside, the OperationCanceledException carries the same token that Task.Run was given, so the task ends as cancelled. An insert already under way is allowed to finish, because the insert itself is synchronous and takes no token here.

With a batch size of 500, the 1,200-polygon export gives the opening message and then counts of 500, 1000 and 1200; the third batch returns 200, which is short, so the loop ends. If the user cancels while the 300th is being inserted, that insert completes, the 301st is not loaded, and no count is sent. An export of exactly 1,000 needs a third pass, which returns zero and sends nothing, so the total isn't repeated. An empty export yields only the opening message, as today. One consequence of passing the token to every batch is that a cancellation arriving right at a full-batch boundary ends the run as cancelled even if no polygon is left, which I accept.

Polygons inserted before the cancellation are not undone here. Whether they persist depends on any transaction the caller holds on the connection. I don't open one, because the caller may already have one, and that still has to be checked before anybody relies on rollback. The observer will also get more calls than before, which should suit something that shows status text. The file header and the comment above the Task.Run both describe the old behaviour, so they have to change too.

Tests should pin down the message sequence for 0, 1,000 and 1,200 polygons, and that every polygon is inserted once and in order across a boundary, including with no whitespace between elements. Another should cancel during an insert and expect an OperationCanceledException with no further inserts. A last one should make an insert fail in the second batch and expect the ImportException with its line position, after a single count of 500.

@@ -1,7 +1,8 @@
 /*
  * Imports map polygons: each mapPolygon element from the MapPolygon export is inserted into
  * graphics.map_poly through a static PostgresDbEntity mapping. Exposed as ImportMapPolygons, the
- * handler reports progress and runs the synchronous read-insert loop on a pool thread. An insert
+ * handler runs the synchronous read-insert loop on the thread pool in batches, reports the running
+ * count after each batch and stops between polygons when the token is cancelled. An insert
  * failure ends the run with an ImportException carrying the element, its entity name and the
  * reader position.
  */
@@ -33,6 +34,11 @@
                     System.Convert.FromBase64String)
             });
 
+        /// <summary>
+        /// Number of polygons inserted between two progress reports.
+        /// </summary>
+        private const int ProgressBatchSize = 500;
+
         private readonly IImportContext _importContext;
 
         public MapPolygonPart(IImportContext importContext)
@@ -46,19 +52,30 @@
             yield return ("ImportMapPolygons", ImportMapPolygonsAsync);
         }
 
+        /// <summary>
+        /// Cancellation leaves the polygons inserted so far to the caller: nothing is rolled back
+        /// here.
+        /// </summary>
         private async Task ImportMapPolygonsAsync(DbConnection connection, IProgressObserver progress,
             CancellationToken token)
         {
             
             progress.NotifyProgress("Импорт полигонов планов");
-            // Cancelling the token before the pool thread starts cancels the task; once started,
-            // the loop runs to the end or to its first error.
-            await Task.Run((() =>
+            // The reader is shared by all batches, which run strictly one after another.
+            using var reader = await Task.Run(
+                () => _importContext.GetEntityReader(ExportEntityType.MapPolygon), token);
+
+            // Inserts up to ProgressBatchSize polygons and returns how many were inserted; a short
+            // batch means the export is exhausted.
+            int ImportBatch()
             {
-                using var reader = _importContext.GetEntityReader(ExportEntityType.MapPolygon);
-                while (reader.Read())
+                var batchCount = 0;
+                // The count is tested first, so that a full batch does not consume another node.
+                while (batchCount < ProgressBatchSize && reader.Read())
                     if (reader.Name.Equals("mapPolygon"))
                     {
+                        // Outside the try, so cancellation is not reported as an ImportException.
+                        token.ThrowIfCancellationRequested();
                         // Only elements named mapPolygon are loaded; every other node is skipped.
                         var entityElement = XElement.Load(reader.ReadSubtree());
                         try
@@ -76,8 +93,23 @@
                                 LinePosition = lineInfo.LinePosition
                             };
                         }
+
+                        batchCount++;
                     }
-            }), token);
+
+                return batchCount;
+            }
+
+            var importedCount = 0;
+            int lastBatchCount;
+            do
+            {
+                // Progress is reported after the await, on the caller's context if it has one.
+                lastBatchCount = await Task.Run(() => ImportBatch(), token);
+                importedCount += lastBatchCount;
+                if (lastBatchCount > 0)
+                    progress.NotifyProgress($"Импорт полигонов планов: загружено {importedCount}");
+            } while (lastBatchCount == ProgressBatchSize);
         }
     }
 }
